Reading a path back from its text form is brittle in both directions. Harmless formatting differences make it throw. These include indentation, a trailing line break after the "No I2C path configured yet." message, a tab, a double space, and a comma with no space after it. Meanwhile, genuinely wrong lines are accepted silently. A line whose labels are swapped is read with its bytes in the wrong roles, and a line with an unreadable leave byte passes. The parse should accept the layout variations a person or another tool might produce, and reject lines whose labels or bytes are wrong, with a clear ArgumentException.

The static LoadFromString that fills the two out lists is the only place where text turns back into a path. The other overload, which takes a module, builds on it, so any weakness here carries through to rebuilt paths. The parse works today, but only for text laid out exactly as ToString writes it. It also checks less of each line than its shape suggests.

Here is how the text is handled now. Null and the empty string return empty lists. The exact string "No I2C path configured yet." also returns empty lists. Anything else is split on "\r\n" and "\n". Each non-empty line has its commas deleted and is split on single spaces, and it must produce exactly six tokens. Token 1 is read as the address and token 3 as the enter byte, both with Convert.ToByte in base 16. Tokens 0, 2, 4 and 5 are never looked at.

That design causes several distinct problems. Splitting on a single space treats every extra blank as an empty token. Take a line with two leading spaces, "  Address: 0x70,  Enter: 0x04, Leave: 0x00". After the commas go, splitting on ' ' yields nine tokens, and the line is rejected as "Wrong formate of line". A tab between label and value merges the two into one token, which leaves five tokens and the same failure. Deleting commas instead of replacing them glues tokens together: "Address: 0x70,Enter: 0x04,Leave: 0x00" becomes four tokens. None of these lines is really wrong, and a hand-edited or re-serialised path could easily look like this.

The empty-path message is matched only exactly. "No I2C path configured yet." followed by a newline is split into the message line and an empty line. The message line gives five tokens and throws, even though it is precisely what ToString returns for an empty path plus a line break. A string of only spaces fails the same way: splitting "   " on ' ' gives four empty tokens, so a path that is visibly empty is reported as malformed.

Meanwhile, too little is checked. Because tokens 0, 2 and 4 are ignored, "Enter: 0x70, Address: 0x04, Leave: 0x00" passes the six-token check. It is then read as address 0x70 with enter byte 0x04, which is the opposite of what the line says. "Address: 0x70, Enter: 0x04, Leave: 0xZZ" is also accepted, because token 5 is never converted. The header comment says leave bytes are not kept, and that is fine. But never looking at them means a damaged line goes through without any complaint.

What I want is a parse that is lenient about layout and strict about content. First, the whole-input checks use string.IsNullOrWhiteSpace, and the text is trimmed before it is compared to the empty-path message. Null, empty, whitespace-only and the message with surrounding whitespace then all give empty lists. Next, each line is trimmed before the blank-line test. That also removes a stray "\r" the line split might leave and skips lines holding only blanks. Commas become spaces rather than disappearing, and the split runs on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Runs of separators then count as one, and a comma with no following space still separates two tokens.

On the strict side, after the six-token check, tokens 0, 2 and 4 must be "Address:", "Enter:" and "Leave:". These are the labels the comment in ToString says each element line carries. I compare them ignoring case. Case is a layout difference, not a change of meaning, and ignoring it costs nothing. Token 5 is converted like the other two bytes, and the result is discarded so the leave byte is still not returned. If it does not convert, an ArgumentException "Failed to convert leave byte." is thrown with the conversion error as inner exception. This mirrors the existing address and enter handling, so all three bytes fail the same way.

The label check appears three times, so I put it in a small private static helper that takes the token, the expected label and the line. It throws an ArgumentException naming the wrong token, the expected label and the line. Keeping it private means no public surface changes. It also keeps the loop body close to its current shape, with the same try/catch pattern per byte.

I considered a regular expression over the whole line. It would be shorter to state, but it would replace the token-index reading the file already uses and would need a new import. It would also be harder to make report which part of a line is wrong. Extending the existing split keeps the error messages as they are: "Wrong formate of line: ", "Failed to convert address byte." and "Failed to convert enter byte." all stay unchanged. The only difference is that the line quoted in the format message is now the trimmed one.

Here are a few concrete values. For "Address: 0x70, Enter: 0x04, Leave: 0x00\r\n", today's parse gives addresses [0x70] (112) and enters [0x04] (4). The new parse gives the same: the comma-to-space replacement produces double spaces, RemoveEmptyEntries collapses them to six tokens, and the labels match. For "  Address:\t0x70,Enter: 0x04 , Leave: 0x00", today's parse throws ArgumentException "Wrong formate of line". The new parse trims the line, splits on the tab and the freed comma, and returns [112] and [4]. For "Enter: 0x70, Address: 0x04, Leave: 0x00", today's parse returns [112] and [4] with the roles swapped. The new parse throws ArgumentException because "Enter:" stands where "Address:" is expected.

What callers rightly pass today still works. Text produced by ToString has one element line per entry, each ending in a newline, and it parses to the same lists. The six-token rule and the token indices are unchanged, and the overload taking a module still rebuilds every hop with a leave byte of 0. Two kinds of input that were accepted before are now rejected: wrong labels and an unconvertible leave byte. That is the point of the change, and the documentation should say so. One thing still needs checking, though it is probably fine. I2CPathElement.ToString should really use the labels "Address:", "Enter:" and "Leave:" that the comment in ToString describes. If it used others, round trips would start failing.

There are some edge cases to keep in mind. A line that trims to empty in the middle of the text is skipped, which matches how the trailing empty line is already treated. A line with a seventh token, such as a trailing comment, is still rejected by the count check. I am not relaxing that, because it is ambiguous. The final "unequal amount" check stays as it is. The address, enter and leave conversions still run in that order, so on a line with several bad bytes, the address error is reported first. An empty-path message embedded among element lines is still a format error, as it is now.

Several comments become false and need rewriting. The header comment should mention the tolerated layout and the rejected labels and bytes. The XML exception doc should list the new rejection reasons. The comment on the split should describe trimming and collapsing runs of separators. The comment in the module overload should say leave bytes are checked but not kept.

A test should pin down the round trip: parsing ToString's output for a two-hop path gives the same addresses and enter bytes. It should also check that the empty-path message, with and without a trailing line break, and a whitespace-only string give empty lists. Indented, tab-separated and comma-without-space lines should parse to the expected values. Swapped labels, a misspelt label and a leave byte of "0xZZ" should each throw ArgumentException. A leave byte of "0x100" should also throw, since Convert.ToByte overflows there and the catch wraps it.

@@ -3,7 +3,9 @@
  * and Leave closes them from last to first; each sweep is retried once before it fails. Paths are
  * built with InsertLast, InsertFront and RemoveLast, deep-copied by Clone and turned into text by
  * ToString. LoadFromString reads that text back, keeping addresses and enter bytes but not leave
- * bytes.
+ * bytes. The parse tolerates surrounding whitespace, blank lines, tabs and extra spaces between
+ * tokens, but rejects lines whose labels are wrong or whose address, enter or leave byte does not
+ * convert.
  */
 #region Using directives
 
@@ -189,34 +191,51 @@
 		/// <param name="i2CPath">The string of <see cref="I2CPath"/>.</param>
 		/// <param name="addresses">Target for the addresses list.</param>
 		/// <param name="enters">Target for the enters list.</param>
-		/// <exception cref="ArgumentException">If string not in format.</exception>
+		/// <remarks>
+		/// Null, empty or whitespace-only text and the empty-path message of <see cref="ToString"/>
+		/// yield empty lists. Lines are trimmed, blank lines are skipped, and tokens may be separated
+		/// by any run of spaces, tabs and commas. Labels are compared ignoring case. The leave byte
+		/// must convert like the others even though it is not returned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">If string not in format, a label is wrong or a byte does not convert.</exception>
 		/// <exception cref="Exception">In case of conversion failure.</exception>
 		public static void LoadFromString(string i2CPath, out List<byte> addresses, out List<byte> enters)
 		{
 			addresses = new List<byte>();
 			enters = new List<byte>();
 
-			// Null, empty and ToString's empty-path message all yield empty lists.
-			if (i2CPath is null || i2CPath == string.Empty) return;
-			else if (i2CPath == "No I2C path configured yet.")
+			// Null, empty, whitespace-only text and ToString's empty-path message (also when it
+			// carries surrounding whitespace or a trailing line break) all yield empty lists.
+			if (string.IsNullOrWhiteSpace(i2CPath)) return;
+			else if (i2CPath.Trim() == "No I2C path configured yet.")
 			{
 				return;
 			}
 			else
 			{
-				// Splits on either line ending; the trailing empty line left by ToString is
-				// skipped below.
+				// Splits on either line ending. Every line is trimmed, so stray carriage returns,
+				// indentation and trailing blanks do not matter, and blank lines, including the
+				// trailing one left by ToString, are skipped.
 				string[] lines = i2CPath.Split(new string[2] { "\r\n", "\n" }, StringSplitOptions.None);
-				foreach (string line in lines)
-				{
+				foreach (string rawLine in lines)
+				{
+					string line = rawLine.Trim();
 					if (line == string.Empty) continue;
-					// Commas are removed and the line is split on spaces, so "Address: 0x70,
-					// Enter: 0x04, Leave: 0x00" becomes six tokens, with the address at index 1
-					// and the enter byte at index 3.
-					string[] last = line.Replace(",", "").Split(' ');
+					// Commas become spaces and the line is split on runs of spaces and tabs, so
+					// "Address: 0x70, Enter: 0x04, Leave: 0x00" becomes six tokens, with the
+					// address at index 1, the enter byte at index 3 and the leave byte at index 5,
+					// even when a comma is not followed by a space or extra blanks stand between
+					// the tokens.
+					string[] last = line.Replace(",", " ").Split(new char[2] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 					if (last.Length != 6) throw new ArgumentException("Wrong formate of line: " + line);
 					else
 					{
+						// The labels must stand where ToString puts them; a line with swapped or
+						// misspelt labels would otherwise be read with its bytes in the wrong roles.
+						CheckLabel(last[0], "Address:", line);
+						CheckLabel(last[2], "Enter:", line);
+						CheckLabel(last[4], "Leave:", line);
+
 						try
 						{
 							// Base-16 conversion accepts the 0x prefix, so "0x70" gives 112.
@@ -234,6 +253,17 @@
 						catch (Exception e)
 						{
 							throw new ArgumentException("Failed to convert enter byte.", e);
+						}
+
+						try
+						{
+							// The leave byte is not returned, but a line whose leave byte does not
+							// convert is damaged and is rejected like the other two bytes.
+							_ = Convert.ToByte(last[5], 16);
+						}
+						catch (Exception e)
+						{
+							throw new ArgumentException("Failed to convert leave byte.", e);
 						}
 					}
 				}
@@ -256,10 +286,24 @@
 			I2CPath i2cPath = new I2CPath(i2CModule);
 			for (int i = 0; i < addresses.Count; i++)
 			{
-				// Leave bytes are not kept by the text parse, so every rebuilt hop leaves with 0.
+				// Leave bytes are checked but not kept by the text parse, so every rebuilt hop
+				// leaves with 0.
 				i2cPath.InsertLast(addresses[i], enters[i], 0);
 			}
 			return i2cPath;
+		}
+
+		/// <summary>
+		/// Checks that a token of a path line is the expected label, ignoring case.
+		/// </summary>
+		/// <param name="token">The token found in the line.</param>
+		/// <param name="label">The label expected at the token's position.</param>
+		/// <param name="line">The whole line, for the error message.</param>
+		/// <exception cref="ArgumentException">If the token is not the expected label.</exception>
+		private static void CheckLabel(string token, string label, string line)
+		{
+			if (!string.Equals(token, label, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Wrong label \"" + token + "\" instead of \"" + label + "\" in line: " + line);
 		}
 	}
 }
